The sound mutex rule is pinned by a single test, and that test only samples a few sounds at chosen moments. It never checks that a sound held back by its mutex is dropped rather than started later. It never checks that the sound a MutexAndStop stopped stays stopped, or that a looping sound outlasts its clip. It also never covers a mutex or MutexAndStop whose named sound is silent. A regression in any of these would pass unnoticed. The tests should cover these cases and fail whenever a sound plays where it should not.

The one sound test registers three templates through Sound. Music loops and has no rules. Voice names Music as its MutexAndStop sound. Tip names Voice as its mutex. The test then plays them in order and checks single sounds with Playing at a few moments. Playing looks up a GameObject named after the key and reads the AudioSource's isPlaying. A missing object counts as not playing. Dispose removes the three keys from SoundTemplate.Dic so later tests start clean.

What the test proves is narrow. Voice stops Music when it starts. Tip is not started while Voice plays. Tip is started by a second call once Voice has ended. Every assertion names one key, so a sound that starts when it should not slips through unless that exact key is checked at that exact moment. The check after the 1.1 s wait is the clearest case. It confirms Voice is over and then plays Tip again, but it never looks at Music or Tip in between.

That gap matters for two behaviours. First, if the first Tip call were queued and started by itself when Voice ended, nothing would notice. The next Assert.True(Playing("Test:Tip")) would pass either way. Second, if Music were only paused by Voice and came back when Voice ended, nothing would notice that either. Music is looked at only right after the Voice call, never again. Both behaviours would change what players hear between scenes, and the test is blind to them.

Other parts of the rule are not exercised at all. The IsLoop flag on Music is set but never tested: no assertion looks at a looping sound after its clip would have ended. The mutex is only tried with its named sound playing, never with that sound silent, and never with an unrelated sound playing. MutexAndStop is only tried while its target plays, never with nothing to stop.

The first step is a stricter way to assert. I want to state the complete set of playing sounds at a moment and have every other test key checked as not playing. I add AssertPlaying, which takes the keys that should play. It walks all keys the sound tests use and compares Playing(key) with whether the key is in that list. The failure message names the key and says which way it is wrong. Keys never registered or never played have no GameObject, so Playing already returns false for them. An empty call therefore means silence.

AssertPlaying needs the full key list, and so does Dispose. I move the keys into one static readonly array, TestKeys, and have Dispose loop over it. Dispose then cannot drift from the set AssertPlaying checks, and a new key is added in one place. The new tests need a fourth sound with no rules and no loop. I add "Test:Jingle" to that array, so it is cleaned up like the others. The comment on Sound gets a sentence saying a key must be one of TestKeys. The file header still speaks of "the sound test" and of Dispose removing "those keys". I reword it for several sound tests and TestKeys, and mention what AssertPlaying checks.

Another approach would be to add more single-key Assert.False calls at each step. That would mean three or four extra lines per moment and would still miss any key I forgot. The helper makes each check one line and complete by construction.

The existing test keeps all but its last assertion and gains two. Right after the held-back Tip call, AssertPlaying("Test:Voice") checks that the call neither started Tip nor disturbed Voice. After the 1.1 s wait, before Tip is played again, AssertPlaying() checks silence: Tip was dropped rather than queued, and Music did not come back. The final Assert.True(Playing("Test:Tip")) becomes AssertPlaying("Test:Tip"). That is strictly stronger, because it still requires Tip to play and now also requires the others to be quiet.

Take the moment after the wait. Today, if Music resumed when Voice ended, the assertions that run are Assert.False(Playing("Test:Voice")) and then Assert.True(Playing("Test:Tip")). Both hold, so the test passes. With the new lines, AssertPlaying() finds Playing("Test:Music") true while the list is empty. It fails with "Test:Music should not be playing".

The first new test covers the loop flag. Music loops and Jingle does not, and neither has a mutex. Both are played, and after 0.1 s AssertPlaying("Test:Music", "Test:Jingle") requires them to play side by side. After a further 1.1 s, 1.2 s in and past the 1 s clip the existing comment states, only Music may still play. If IsLoop were ignored, Music would stop with its clip. AssertPlaying("Test:Music") would then fail with "Test:Music should be playing".

The second covers a mutex whose named sound is silent. Voice is registered without rules and never played. Tip keeps Voice as its mutex. Music is played first, and after 0.1 s Tip is played. AssertPlaying("Test:Music", "Test:Tip") requires Tip to start at once beside Music. This shows two things: the hold depends only on Voice actually playing, and an unrelated playing sound does not hold Tip back. I avoid playing the same key twice after it has really played. Playing finds the object by name, and a stopped object left behind could otherwise be the one found.

The third covers MutexAndStop with nothing to stop. Voice keeps Music as its MutexAndStop sound, but only Jingle is played first. After 0.1 s Voice is played, and AssertPlaying("Test:Voice", "Test:Jingle") requires Voice to start and Jingle to go on. MutexAndStop must therefore stop only the sound it names. It must not refuse to play when that sound is silent, and it must not stop other sounds.

Edge cases follow from these choices. Every key a new test uses is in TestKeys, so Dispose removes it even when an assertion fails halfway through. The waits stay inside the 1 s clip length the existing comment gives, or clearly past it: 0.1 s for "started" and 1.1 s for "ended". Nothing depends on the exact end of a clip. No scene is loaded in the new tests, matching the existing sound test, which also plays its sounds without a "load" step. The scene and loading tests are untouched, and nothing outside the sound tests calls the new helper.

@@ -2,9 +2,10 @@
  * Drives the title CG and scene changes through the test runner and checks the state they leave:
  * the Skip sprite's alpha, the loaded level, the LoadingScene overlay and its IsLoading flag. Most
  * tests end in AssertInMainWithTheOverlayGone, which counts a scene change as finished only once
- * Main is loaded and no LoadingScene object is left. The sound test registers its own templates in
- * SoundTemplate.Dic through Sound, and Dispose removes those keys after each test so they do not
- * reach the next one.
+ * Main is loaded and no LoadingScene object is left. The sound tests register their own templates in
+ * SoundTemplate.Dic through Sound under the keys in TestKeys, and Dispose removes all of those keys
+ * after each test so they do not reach the next one. AssertPlaying checks every one of those keys at
+ * once, so a sound that plays where it should not fails the test as well as one that stays silent.
  */
 using System.Linq;
 using Player;
@@ -17,10 +18,13 @@
 	// effects' mutex rule that the scenes play through.
 	public class SceneFlowTests : GameTest {
 
+		// Every key the sound tests register; Dispose removes them and AssertPlaying checks them.
+		static readonly string[] TestKeys = { "Test:Music", "Test:Voice", "Test:Tip", "Test:Jingle" };
+
 		public override void Dispose() {
-			SoundTemplate.Dic().Remove("Test:Music");
-			SoundTemplate.Dic().Remove("Test:Voice");
-			SoundTemplate.Dic().Remove("Test:Tip");
+			foreach (string key in TestKeys) {
+				SoundTemplate.Dic().Remove(key);
+			}
 			base.Dispose();
 		}
 
@@ -121,7 +125,8 @@
 		}
 
 		static SoundTemplate Sound(string key, string mutex, string mutexAndStop, bool loop) {
-			// Assigning by key replaces any earlier entry under that key.
+			// Assigning by key replaces any earlier entry under that key. The key must be one of
+			// TestKeys so that Dispose removes it.
 			var tem = new SoundTemplate { key = key, MutexSoundID = mutex, MutexAndStopSoundID = mutexAndStop, Name = key.Replace(':', '_'), Delay = 0f, IsLoop = loop, Volume = 1f };
 			SoundTemplate.Dic()[key] = tem;
 			return tem;
@@ -134,6 +139,14 @@
 			return go != null && go.GetComponent<AudioSource>().isPlaying;
 		}
 
+		static void AssertPlaying(params string[] playing) {
+			// Exactly the given keys play; every other key in TestKeys is silent.
+			foreach (string key in TestKeys) {
+				bool expected = playing.Contains(key);
+				Assert.True(Playing(key) == expected, key + (expected ? " should be playing" : " should not be playing"));
+			}
+		}
+
 		[Fact]
 		public void ASoundStopsTheSoundItsMutexAndStopNamesAndIsHeldBackByTheOneItsMutexNames() {
 			Sound("Test:Music", "", "", true);
@@ -151,12 +164,58 @@
 			// While the voice plays the tip is not played; once it has ended (clips last 1 s) it is.
 			Common.PlaySoundEffect("Test:Tip");
 			Assert.False(Playing("Test:Tip"));
+			AssertPlaying("Test:Voice");
 			// Waiting 1.1 s lets the 1 s voice clip end, which lifts the hold that Tip's mutex put
 			// on it.
 			Wait(1.1f);
 			Assert.False(Playing("Test:Voice"));
+			// A held back sound is dropped, not queued: Tip does not start by itself when the voice
+			// ends, and Music, which Voice stopped rather than paused, does not come back either.
+			AssertPlaying();
 			Common.PlaySoundEffect("Test:Tip");
-			Assert.True(Playing("Test:Tip"));
+			AssertPlaying("Test:Tip");
+		}
+
+		[Fact]
+		public void ALoopingSoundOutlastsItsClipAndAOneShotEndsWithIt() {
+			Sound("Test:Music", "", "", true);
+			Sound("Test:Jingle", "", "", false);
+
+			Common.PlaySoundEffect("Test:Music");
+			Common.PlaySoundEffect("Test:Jingle");
+			Wait(0.1f);
+			// With no mutex on either side the two play together.
+			AssertPlaying("Test:Music", "Test:Jingle");
+			// Past the 1 s clip the one-shot has ended and the loop goes on.
+			Wait(1.1f);
+			AssertPlaying("Test:Music");
+		}
+
+		[Fact]
+		public void AMutexHoldsBackOnlyWhileItsOwnSoundPlays() {
+			Sound("Test:Music", "", "", true);
+			Sound("Test:Voice", "", "", false);
+			Sound("Test:Tip", "Test:Voice", "", false);
+
+			Common.PlaySoundEffect("Test:Music");
+			Wait(0.1f);
+			// Voice, which Tip's mutex names, has never played, and Music is not named by it, so
+			// Tip starts at once beside Music.
+			Common.PlaySoundEffect("Test:Tip");
+			AssertPlaying("Test:Music", "Test:Tip");
+		}
+
+		[Fact]
+		public void AMutexAndStopWithNothingToStopLetsTheSoundPlayAndStopsNothingElse() {
+			Sound("Test:Music", "", "", true);
+			Sound("Test:Voice", "", "Test:Music", false);
+			Sound("Test:Jingle", "", "", false);
+
+			Common.PlaySoundEffect("Test:Jingle");
+			Wait(0.1f);
+			// Voice stops only Music; with Music silent it starts and leaves Jingle playing.
+			Common.PlaySoundEffect("Test:Voice");
+			AssertPlaying("Test:Voice", "Test:Jingle");
 		}
 	}
 }
